The profile service gives no account of what it does, and several of its outcomes are silent. A user name or email change is quietly dropped when settings disable it. A failed password change or first password surfaces only as an exception. An empty picture upload is ignored. A picture can be stored while the user record update then fails. A missing picture is returned as null. Support staff cannot tell from the logs what happened to a user's profile request. Each of these outcomes should leave a clear log entry keyed by user id, with no secrets or contact details, and with behaviour unchanged.

The service works only on the signed-in user. It resolves that user through `CurrentUser` in every method, and it already explains its rules in comments. None of those rules leaves a trace at run time. When someone says "I changed my email and nothing happened", the code gives two possible answers. The email update setting may be off, or the value may differ only in case. From the outside these two look the same as a successful save, because `UpdateAsync` returns a mapped `ProfileDto` either way. I want the logs to tell them apart.

In `UpdateAsync`, the user name and email blocks each compare the stored value with the input while ignoring case. They then ask `SettingProvider.IsTrueAsync` whether the update is enabled. When the setting is false, the block ends and nothing is recorded. This is the clearest gap. The comments even say the change "is skipped without an error", and that behaviour is deliberate and has to stay. So I add an `else` branch that logs a warning naming the user id and saying the change was ignored because of settings. No exception is added, and the returned DTO does not change.

For the success side I want one summary line per update rather than a line per field. So I collect into a list the names of the fields that are really applied. `UserName` and `Email` go in only after the corresponding `Set...Async(...).CheckErrors()` has passed. `PhoneNumber` goes in after its setter passes. `Name` and `Surname` go in when the input differs under an ordinal comparison, checked just before they are assigned. After `CurrentUnitOfWork.SaveChangesAsync()` the service logs an information entry with the user id and that list, or "none" when nothing changed. Extra properties are copied wholesale by `MapExtraPropertiesTo`, and I cannot cheaply tell which of them changed. So the message names only the fixed fields, and it says so in the wording rather than claiming to be complete. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import goes in right after `using System;`.

Take one example. A user has user name "alice" and submits "alice2", while the user name setting is off. Today the user row is updated with no error, and the name stays "alice" with no indication anywhere. With the new lines, the same request gives a warning that user name updates are disabled for that user id. The final information line then lists only the fields that really moved, for example "Surname" if that was edited, or "none". Now a second case: the same user submits "ALICE". The case-insensitive comparison treats the values as equal, so the block is never entered and no warning appears. That is correct, because no change was requested in the code's own terms.

I deliberately do not log the email address, phone number or the new user name. These are personal data, and the user id is enough to correlate with the database. The same reasoning applies in `ChangePasswordAsync`. Passwords obviously never reach a log. For a failed `IdentityResult` I log only the error `Code` values, joined with `Select` from `System.Linq`, which the file already uses. The descriptions can contain localized text, and the codes are what someone searching logs needs.

`ChangePasswordAsync` has three outcomes worth recording. The first is an external user. That user is rejected with the `BusinessException` "Volo.Abp.Identity:010003", and I log a warning just before the throw. The second is a user with a null `PasswordHash`, who gets a first password through `AddPasswordAsync`. The third is everyone else, who goes through `ChangePasswordAsync` with the current password. Today both identity calls are wrapped directly in `CheckErrors()`. To log the result I store it in a local first, log either a warning with the error codes or an information line, and then call `CheckErrors()` on the same object. The exception type, message and the point where it is thrown stay exactly as they are. Only a log entry comes before the throw.

I considered wrapping the whole method in a try/catch to log any exception. That would duplicate what the framework's exception handling probably already logs for unhandled exceptions, and it would add nothing specific. Inspecting the `IdentityResult` is better because it says why the identity layer refused, for example a wrong current password versus a password policy failure. The generic exception log alone does not make that easy to filter.

`SaveProfilePictureAsync` has the most delicate spot. The blob is saved under the user id first, and only afterwards is the user fetched from `_repository` to have its "ProfilePictureId" extra property set and updated. If the repository read or update throws, the picture is in the container but the user record never points at it. I wrap just the repository part in a try/catch. The catch logs an error with the exception, the user id and the blob name, then uses a bare `throw;`, so callers see the same exception with its original stack. The blob write itself stays outside the try. If it fails, nothing inconsistent has happened, and the normal exception path is enough.

The other silent path in that method is a null or empty array. The comment says it returns without doing anything and without an error, and that must stay true. I add an `else` branch that logs at debug level, saying whether the input was null or empty. This is debug rather than warning because a client sending nothing is not a server fault, but it helps when someone asks why an upload did not stick. For a non-empty file I log the byte count at debug level before the write. After the record update I log an information line naming the blob.

`GetProfilePictureAsync` currently returns the result of `GetAllBytesOrNullAsync` directly. I take it into a local, log at debug level when it is null, and return it unchanged. Null still comes back for a user without a picture, so callers that rely on that keep working. Debug is the right level here because "no picture yet" is a normal state.

All logging goes through `Logger`. The service derives from `BaseModuleAppService`, which is probably an ABP `ApplicationService` and so exposes a lazily resolved `Logger` property. The `LogInformation`, `LogWarning`, `LogDebug` and `LogError` calls are extension methods, so `Microsoft.Extensions.Logging` has to be imported. I use structured placeholders such as `{UserId}` and `{ChangedFields}` rather than string interpolation, so log sinks can index the values.

Two comments in `UpdateAsync` say a change is skipped without an error. They remain true, but they would undersell the new behaviour, so I extend each with a note that a warning is now logged. The comment that a null or empty array returns "without an error" is still accurate and stays.

A test should pin down a few things. With the user name setting off and a different name submitted, the call succeeds, the stored name is unchanged, and a warning is written. A wrong current password must still throw the same identity exception as before, and a warning listing the error code must now precede it. An empty array passed to `SaveProfilePictureAsync` must store nothing and throw nothing. A user without a picture must still get null back. A fake logger or an in-memory sink is enough to assert the entries. The existing behavioural tests, if any, should pass unchanged, because every exception and return value stays the same.

@@ -7,11 +7,13 @@
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FENTEVIO.BaseModule.Account;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.Account;
@@ -75,29 +77,58 @@
         // UpdateAsync fail as a concurrency conflict.
         user.SetConcurrencyStampIfNotNull(input.ConcurrencyStamp);
 
+        // Collects the fixed fields that are really applied, so the final log entry tells what
+        // changed without writing any of the values.
+        var changedFields = new List<string>();
+
         // The comparison ignores case, so a change of case alone is not applied. If the setting is
-        // off, a different name is skipped without an error.
+        // off, a different name is skipped without an error; only a warning is logged.
         if (!string.Equals(user.UserName, input.UserName, StringComparison.InvariantCultureIgnoreCase))
         {
             if (await SettingProvider.IsTrueAsync(IdentitySettingNames.User.IsUserNameUpdateEnabled).ConfigureAwait(false))
             {
                 (await UserManager.SetUserNameAsync(user, input.UserName).ConfigureAwait(false)).CheckErrors();
+                changedFields.Add(nameof(user.UserName));
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "User {UserId} asked for a new user name, but user name updates are disabled by settings; the change is ignored.",
+                    user.Id);
             }
         }
 
         // A changed email is likewise dropped without an error when email updates are disabled by
-        // settings.
+        // settings; a warning records that it was ignored.
         if (!string.Equals(user.Email, input.Email, StringComparison.InvariantCultureIgnoreCase))
         {
             if (await SettingProvider.IsTrueAsync(IdentitySettingNames.User.IsEmailUpdateEnabled).ConfigureAwait(false))
             {
                 (await UserManager.SetEmailAsync(user, input.Email).ConfigureAwait(false)).CheckErrors();
+                changedFields.Add(nameof(user.Email));
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "User {UserId} asked for a new email, but email updates are disabled by settings; the change is ignored.",
+                    user.Id);
             }
         }
 
         if (!string.Equals(user.PhoneNumber, input.PhoneNumber, StringComparison.InvariantCultureIgnoreCase))
         {
             (await UserManager.SetPhoneNumberAsync(user, input.PhoneNumber).ConfigureAwait(false)).CheckErrors();
+            changedFields.Add(nameof(user.PhoneNumber));
+        }
+
+        if (!string.Equals(user.Name, input.Name, StringComparison.Ordinal))
+        {
+            changedFields.Add(nameof(user.Name));
+        }
+
+        if (!string.Equals(user.Surname, input.Surname, StringComparison.Ordinal))
+        {
+            changedFields.Add(nameof(user.Surname));
         }
 
         user.Name = input.Name;
@@ -111,6 +142,11 @@
 
         await CurrentUnitOfWork.SaveChangesAsync().ConfigureAwait(false);
 
+        Logger.LogInformation(
+            "Profile of user {UserId} updated. Changed fixed fields: {ChangedFields}.",
+            user.Id,
+            changedFields.Count == 0 ? "none" : string.Join(", ", changedFields));
+
         return ObjectMapper.Map<IdentityUser, ProfileDto>(user);
     }
 
@@ -123,6 +159,9 @@
         if (currentUser.IsExternal)
         {
             // Users from an external login provider cannot change a password here.
+            Logger.LogWarning(
+                "User {UserId} tried to change the password, but the account comes from an external login provider.",
+                currentUser.Id);
             throw new BusinessException("Volo.Abp.Identity:010003");
         }
 
@@ -130,11 +169,35 @@
         // password. Any other user must supply the correct current password.
         if (currentUser.PasswordHash == null)
         {
-            (await UserManager.AddPasswordAsync(currentUser, input.NewPassword).ConfigureAwait(false)).CheckErrors();
+            var addResult = await UserManager.AddPasswordAsync(currentUser, input.NewPassword).ConfigureAwait(false);
+            if (addResult.Succeeded)
+            {
+                Logger.LogInformation("First password set for user {UserId}.", currentUser.Id);
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "Setting a first password for user {UserId} failed: {ErrorCodes}.",
+                    currentUser.Id,
+                    string.Join(", ", addResult.Errors.Select(e => e.Code)));
+            }
+            addResult.CheckErrors();
             return;
         }
 
-        (await UserManager.ChangePasswordAsync(currentUser, input.CurrentPassword, input.NewPassword).ConfigureAwait(false)).CheckErrors();
+        var changeResult = await UserManager.ChangePasswordAsync(currentUser, input.CurrentPassword, input.NewPassword).ConfigureAwait(false);
+        if (changeResult.Succeeded)
+        {
+            Logger.LogInformation("Password changed for user {UserId}.", currentUser.Id);
+        }
+        else
+        {
+            Logger.LogWarning(
+                "Changing the password of user {UserId} failed: {ErrorCodes}.",
+                currentUser.Id,
+                string.Join(", ", changeResult.Errors.Select(e => e.Code)));
+        }
+        changeResult.CheckErrors();
     }
 
     public async Task SaveProfilePictureAsync(byte[] file)
@@ -143,13 +206,36 @@
         if (file != null && file.Length > 0)
         {
             var blobName = CurrentUser.GetId().ToString();
+            Logger.LogDebug("Saving a profile picture of {Length} bytes for user {UserId}.", file.Length, blobName);
             // The blob is written before the user record is updated. A new upload overwrites the
             // old picture because the name is the same.
             await _blobContainer.SaveAsync(blobName, file, overrideExisting: true).ConfigureAwait(false);
 
-            var user = await _repository.GetAsync(CurrentUser.GetId()).ConfigureAwait(false);
-            user.SetProperty("ProfilePictureId", blobName);
-            await _repository.UpdateAsync(user).ConfigureAwait(false);
+            try
+            {
+                var user = await _repository.GetAsync(CurrentUser.GetId()).ConfigureAwait(false);
+                user.SetProperty("ProfilePictureId", blobName);
+                await _repository.UpdateAsync(user).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The blob is already stored at this point, so the record may not point at it.
+                Logger.LogError(
+                    ex,
+                    "Profile picture blob {BlobName} was stored, but updating user {UserId} failed.",
+                    blobName,
+                    blobName);
+                throw;
+            }
+
+            Logger.LogInformation("Profile picture stored for user {UserId} as blob {BlobName}.", blobName, blobName);
+        }
+        else
+        {
+            Logger.LogDebug(
+                "Profile picture upload for user {UserId} ignored because the file is {FileState}.",
+                CurrentUser.GetId(),
+                file == null ? "null" : "empty");
         }
     }
 
@@ -157,6 +243,12 @@
     {
         var blobName = CurrentUser.GetId().ToString();
         // Returns null when this user has never uploaded a picture.
-        return await _blobContainer.GetAllBytesOrNullAsync(blobName).ConfigureAwait(false);
+        var picture = await _blobContainer.GetAllBytesOrNullAsync(blobName).ConfigureAwait(false);
+        if (picture == null)
+        {
+            Logger.LogDebug("No profile picture stored for user {UserId}.", blobName);
+        }
+
+        return picture;
     }
 }
